A full refresh of the space PvP map only ever adds or replaces markers. A player who has dropped out of the player data in the meantime keeps a marker, so the map shows someone who is no longer there. The same refresh also destroys and rebuilds the marker of every player who has not changed at all.

After a full refresh the map should show exactly the players the data lists. Players whose data object is unchanged should keep their existing marker object, and those with a new data object should still get a fresh one. Single create and delete events should behave as they do now.

The trouble sits in how a full refresh treats the markers that already exist. OnCreateAllPlayer walks PlayerDataDic and calls CreateNewPlayer for each key other than 0 and uint.MaxValue. That is a loop over what the data contains now, and it never looks at what mObjDic contains from before. An ID present in mObjDic but absent from PlayerDataDic is therefore never visited, and its marker survives the refresh.

The second weakness is the opposite case, an ID that is in both places. CreateNewPlayer always calls NGUITools.AddChild first, and only then finds that the deploy ID is taken, destroys the old object and stores the new one. For an unchanged player the outcome is an identical marker at the identical spot, at the price of an instantiate and a destroy. Unity carries out Destroy at the end of the frame, so for the rest of that frame both copies exist under the same root.

This is not a rare path. The header comment says that handlers are registered in Awake and that Start builds markers for every player already known. A create-all event that arrives between the two builds the whole set, and Start then builds it again. Any later create-all event repeats the cost for the whole map.

Take a concrete case. mObjDic holds markers for 11 and 12, and PlayerDataDic now lists 12 and 13, with 12 still carrying the same SpacePVPSimpleData object. Under the present lines the loop replaces the marker of 12, adds one for 13 and leaves 11 alone, so the map ends with three markers for two players. Under the new lines 12 keeps its object, 13 gets a marker, and 11 is destroyed and leaves the dictionary, which gives two markers for two players.

The simplest alternative is to clear mObjDic at the start of a refresh and build everything anew. That cures the leftover markers, but it makes the churn permanent and throws away any state a marker has picked up. I prefer to compare the two sets: keep what still matches, build what is missing or different, and drop what the data no longer lists.

To drop the right markers I need the set of listed IDs. I only see SpacePVPDic enumerated here, so I do not want to lean on a lookup method it may or may not offer. The loop fills a HashSet of uint as it goes, and RemoveUnlistedMarkers checks the keys of mObjDic against that set. The unlisted keys go into a list first, because removing from a dictionary while enumerating its keys throws.

The keys 0 and uint.MaxValue need a decision. The loop skips them and gives them no marker, and that stays. I still record them as listed before the skip, so that if some marker does sit under one of those IDs while the data has an entry for it, the refresh leaves it alone as it does today. The rule for removal is then short: a marker goes when its ID has no entry in the player data.

Keeping a marker needs a notion of unchanged. Having the same deploy ID is not enough, since a different player can probably take over the same spot, and NavigateDeploy may have read something about the former one. So I remember, in mShownDataDic, which SpacePVPSimpleData object each marker was built for, and keep the marker only when the refresh brings that very object. Any other object leads to CreateNewPlayer and a replacement, exactly as now. Comparing by reference avoids guessing which fields of the data matter.

This has a limit I should be plain about. If the manager alters a data object in place and then raises the create-all event, the marker object is kept. Nothing CreateNewPlayer sets on the marker comes from nPlayerInfo: the name, the deployID and the position all follow from the deploy ID. Whether NavigateDeploy copies player details when it starts still has to be checked. In the other direction, if the manager builds new data objects on each reload, every marker is replaced as today, which costs nothing extra and is still correct.

A kept marker should end the refresh in the same state a new one would have. The present code puts each marker at the table position with unit scale and no rotation, and activates it. mObjDic is public, so other code could have moved or hidden an entry. I therefore pull the placement out into PlaceMarker and use it for both cases, followed by SetActive(true). For a row with PosX 800 and PosZ 400 both cases give a local position of (200, 100, -10), the same as the present arithmetic. CreateNewPlayer keeps the table lookup ahead of the instantiate, so that order does not move.

The public dictionary also means an entry can point to an object that something else has destroyed. Unity's comparison with null reports such an object as null, so IsMarkerCurrent tests for it and answers false. The refresh then goes through CreateNewPlayer and puts a live marker in place, which is what the present code achieves by always rebuilding. This is needed because reuse would otherwise call into a dead object.

The two dictionaries have to move together. CreateNewPlayer writes mShownDataDic right after the marker is stored, whether the ID was new or repeated, and the removal branch drops both entries. Should other code take an entry straight out of mObjDic, a leftover in mShownDataDic does no harm, because IsMarkerCurrent asks mObjDic first and the next build overwrites the remembered data. Single create events keep calling CreateNewPlayer, so a repeated ID there still replaces the marker even if the data object is the same.

One assumption deserves a check in the manager: that PlayerDataDic holds the complete set whenever the create-all event is raised, as the event's name suggests. If it were filled in portions with an event for each, earlier portions would still be listed and nothing would be lost, but a dictionary cleared and refilled per region would now drop the other regions' markers. Likewise a player found through a single create event is probably stored in that same dictionary; otherwise the next refresh would remove that marker.

Tests should pin the set and the identity of the objects. With 11 and 12 shown and 12 and 13 listed, the keys afterwards must be 12 and 13, and the object under 12 must be the same instance as before. A new data object for 12 must give a different instance. An empty player list must leave mObjDic empty, a kept marker that was moved and hidden must come back to its place and be active, and a marker destroyed from outside must be rebuilt. A marker stored under 0 while the data lists 0 should survive.

@@ -2,7 +2,9 @@
  * Keeps one map marker per space PvP player, keyed by deploy ID in mObjDic. Event handlers are
  * registered in Awake and removed in OnDestroy, so they stay active even while the object is
  * disabled. Start builds markers for every player already known to SpacePVPMgr. Later create and
- * delete events add, replace or remove single markers.
+ * delete events add, replace or remove single markers. A create-all event brings the whole set in
+ * line with the player data: markers of unchanged players are kept, changed ones are replaced and
+ * those of players no longer listed are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// Owns the marker objects: entries are destroyed when they are replaced or removed.
     /// </summary>
     public Dictionary<uint, GameObject> mObjDic = new Dictionary<uint, GameObject>();
+    /// <summary>
+    /// The player data each marker in mObjDic was built for, under the same deploy ID. A full
+    /// refresh compares against it to tell unchanged players from changed ones.
+    /// </summary>
+    private Dictionary<uint, SpacePVPSimpleData> mShownDataDic = new Dictionary<uint, SpacePVPSimpleData>();
 
     void Awake()
     {
@@ -46,17 +53,74 @@
 
     private void OnCreateAllPlayer(EventArgEx arg)
     {
+        HashSet<uint> listedIDs = new HashSet<uint>();
+        ShowListedPlayers(listedIDs);
+        RemoveUnlistedMarkers(listedIDs);
+    }
+
+    /// <summary>
+    /// Makes sure every player in the player data has an up-to-date marker, and collects the keys
+    /// of the player data in listedIDs.
+    /// </summary>
+    private void ShowListedPlayers(HashSet<uint> listedIDs)
+    {
         SpacePVPDic PlayerDataDic = SpacePVPMgr.Instance.PlayerDataDic;
         foreach (KeyValuePair<uint, SpacePVPSimpleData> current in PlayerDataDic)
         {
+            listedIDs.Add(current.Key);
+
             // Keys 0 and uint.MaxValue are skipped and get no marker.
             if (current.Key == uint.MaxValue || current.Key == 0)
             {
                 continue;
             }
 
-            CreateNewPlayer(current.Key, current.Value);
+            if (IsMarkerCurrent(current.Key, current.Value))
+            {
+                // Same player as before: keep the object, only put it back in place.
+                GameObject marker = mObjDic[current.Key];
+                PlaceMarker(marker, Table<MapDeployField>.GetField(current.Key));
+                marker.SetActive(true);
+            }
+            else
+            {
+                CreateNewPlayer(current.Key, current.Value);
+            }
         }              
+    }
+
+    /// <summary>
+    /// True if the deploy ID has a living marker that was built for this very data object.
+    /// </summary>
+    private bool IsMarkerCurrent(uint nDeployID, SpacePVPSimpleData nPlayerInfo)
+    {
+        GameObject marker;
+        SpacePVPSimpleData shownInfo;
+        // mObjDic is public, so its object may have been destroyed elsewhere.
+        return mObjDic.TryGetValue(nDeployID, out marker) && marker != null
+            && mShownDataDic.TryGetValue(nDeployID, out shownInfo)
+            && object.ReferenceEquals(shownInfo, nPlayerInfo);
+    }
+
+    /// <summary>
+    /// Removes every marker whose deploy ID is not in listedIDs.
+    /// </summary>
+    private void RemoveUnlistedMarkers(HashSet<uint> listedIDs)
+    {
+        // Collected first, because mObjDic must not change while its keys are enumerated.
+        List<uint> unlistedIDs = new List<uint>();
+        foreach (uint deployID in mObjDic.Keys)
+        {
+            if (!listedIDs.Contains(deployID))
+            {
+                unlistedIDs.Add(deployID);
+            }
+        }
+
+        foreach (uint deployID in unlistedIDs)
+        {
+            DelPlayerObj(deployID);
+        }
     }
 
     private void OnCreatePlayer(EventArgEx arg)
@@ -86,9 +150,8 @@
 
 
     /// <summary>
-    /// Instantiates the marker under MonsterRoot and names it with the deploy ID. It is placed at
-    /// the deploy table's X and Z divided by 4, at Z -10, so PosX 800 and PosZ 400 give (200, 100,
-    /// -10).
+    /// Instantiates the marker under MonsterRoot, names it with the deploy ID and stores it together
+    /// with the player data it was built for.
     /// </summary>
     private void CreateNewPlayer(uint nDeployID, SpacePVPSimpleData nPlayerInfo)
     {
@@ -100,14 +163,10 @@
         mMonsterScript.deployID = (int)nDeployID;
         // 怪物命名为 "Deploy_SpacePlayer_地标ID"
         newPlayer.name = "Deploy_SpacePlayer_" + nDeployID;
-        //设置位置
-        newPlayer.transform.localScale = Vector3.one;
-        newPlayer.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        Vector3 nmapUIPos = new Vector3(mDeployData.PosX / 4f, mDeployData.PosZ / 4f, -10f);
-        newPlayer.transform.localPosition = nmapUIPos;
-
-        // A repeated deploy ID, such as from a full rebuild after single creates, destroys the old
-        // marker and keeps the new one.
+        PlaceMarker(newPlayer, mDeployData);
+
+        // A repeated deploy ID, such as from a second create event or a full refresh with a new
+        // data object, destroys the old marker and keeps the new one.
         if (!mObjDic.ContainsKey(nDeployID))
         {
             mObjDic.Add(nDeployID, newPlayer);
@@ -118,7 +177,22 @@
             mObjDic[nDeployID] = newPlayer;
         }
 
+        mShownDataDic[nDeployID] = nPlayerInfo;
+
         newPlayer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places a marker at the deploy table's X and Z divided by 4, at Z -10, so PosX 800 and PosZ
+    /// 400 give (200, 100, -10). Scale and rotation are reset.
+    /// </summary>
+    private void PlaceMarker(GameObject nMarker, MapDeployField nDeployData)
+    {
+        //设置位置
+        nMarker.transform.localScale = Vector3.one;
+        nMarker.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        Vector3 nmapUIPos = new Vector3(nDeployData.PosX / 4f, nDeployData.PosZ / 4f, -10f);
+        nMarker.transform.localPosition = nmapUIPos;
     }
 
     /// <summary>
@@ -132,6 +206,7 @@
         {
             GameObject.Destroy(mObjDic[uDeployID]);
             mObjDic.Remove(uDeployID);
+            mShownDataDic.Remove(uDeployID);
         }
     }
 }
